The display and edit formats for the fixed-format channel codes are spelled out separately for every code, although only three distinct formats are in play. Each shared format should be stated once, so that changing it cannot leave one code behind. Every code must keep its current formats.

Ten channel codes get a fixed format, and each has its own case that assigns DisplayFormat and EditFormat and then breaks. Only three results come out: 6.1f for 32885 and 33191, 6.0f for 32786, 33044, 11, 32937, 4207 and 4208, and 6.2f for 32856 and 33121. The comment under 32885 already describes the codes in exactly these groups, but the code does not show them. Someone who changes the percent or temperature format has to find every copy, and a missed one makes related codes disagree without any error.

I want the cases to follow the grouping in the comment, so codes with the same format share one body through stacked labels. A small helper that sets both formats would shorten each body but would still repeat the format string per code, which is the part that can drift. A lookup table would remove the repetition too, but it adds a second structure beside a switch that already does the job. Stacked labels need nothing new.

The labels are distinct constants, so their order does not affect which body runs, and 33191 can move up next to 32885. Today 33191 reaches its own case at the end and sets both formats to 6.1f; afterwards it enters the body shared with 32885 and sets the same two values. Likewise 4208 gives 6.0f for both formats before and after, only through the body that starts at 32786. A code that matches no label still leaves the switch without touching the formats, since there is no default branch at its end. The CheckAttribute calls that follow are unaffected.

The comment stays accurate, because it lists the codes by format and says nothing about separate cases. A test should pin both DisplayFormat and EditFormat for each of the ten codes, since a label placed in the wrong group would still compile. It should also check that an unknown code leaves previously set formats alone.

@@ -172,47 +172,26 @@
           }
           break;
         case 32885:
+        case 33191:
           // The remaining codes use fixed formats: 6.0f for 11, 4207, 4208, 32786, 32937 and
           // 33044; 6.1f for the two temperature codes; 6.2f for 32856 and 33121.
           parentDO.DisplayFormat = "6.1f";
           parentDO.EditFormat = "6.1f";
           break;
         case 32786:
-          parentDO.DisplayFormat = "6.0f";
-          parentDO.EditFormat = "6.0f";
-          break;
         case 33044:
-          parentDO.DisplayFormat = "6.0f";
-          parentDO.EditFormat = "6.0f";
-          break;
         case 11:
-          parentDO.DisplayFormat = "6.0f";
-          parentDO.EditFormat = "6.0f";
-          break;
         case 32937:
-          parentDO.DisplayFormat = "6.0f";
-          parentDO.EditFormat = "6.0f";
-          break;
         case 4207:
-          parentDO.DisplayFormat = "6.0f";
-          parentDO.EditFormat = "6.0f";
-          break;
         case 4208:
           parentDO.DisplayFormat = "6.0f";
           parentDO.EditFormat = "6.0f";
           break;
         case 32856:
-          parentDO.DisplayFormat = "6.2f";
-          parentDO.EditFormat = "6.2f";
-          break;
         case 33121:
           parentDO.DisplayFormat = "6.2f";
           parentDO.EditFormat = "6.2f";
           break;
-        case 33191:
-          parentDO.DisplayFormat = "6.1f";
-          parentDO.EditFormat = "6.1f";
-          break;
       };
 
       calcInfo.CheckAttribute(parentDO, "DisplayFormat");
